Tapping the reward button on the cricket collection screen before the collection target is reached looks broken. The button is dimmed, but the tap still sends the claim, and if the claim comes back with an error the screen says nothing.

When the current task is not yet complete, the tap should show a tip saying how many more crickets must be collected, and no claim should be sent. Claiming a finished task must work as it does today, including the success tip and the refresh. The dimming rule must stay the same and always agree with the tip.

The reward button already carries a visual state. RefreshTask compares the number of collected crickets with the task target and, while the count is lower, sets nowColor to half alpha. That is only a colour, though. The "reward" case in ButtonClick never looks at the count: it goes straight to ApiHelper.ReceiveSampleReward, and the callback returns silently on any nonzero errCode. So a player who taps a dimmed button triggers a claim that is probably refused, and a refusal leaves no trace on the screen. The dialog has everything needed to explain the situation and simply doesn't.

Take a task with a target of 10 and a player who has collected 3. Today 3 < 10 makes the button half transparent, and a tap still calls ReceiveSampleReward. If the answer is nonzero, nothing visible happens. With the change the remaining count is 10 - 3 = 7, the button is dimmed because 7 > 0, and the tap shows "还需收集7只蟋蟀才能领取奖励" and returns before any claim is made. With 10 collected the remaining count is 0, the button is fully opaque and the claim goes out exactly as it does now.

The important design point is that the dimming and the tip must not drift apart. If I wrote a second comparison inside the click handler, somebody could later adjust one and forget the other, and we would be back to a button whose look and behaviour disagree. So I put the arithmetic in one small helper, GetRemainingCount, and let both RefreshTask and the claim path ask it. For the colour, "remaining is above 0" holds exactly when the collected count is below the target, so the dimming rule is unchanged. The helper clamps at 0, so a player with 12 crickets against a target of 10 gets 0 and not -2.

I considered making the button non-interactable while it is dimmed. That would stop the pointless claim, but the player would still get no answer to the tap, which is the actual complaint. It would also need a reference to the button component, which would have to be wired up in the prefab. Another option is a tip on every nonzero errCode. That only helps after a round trip, and the error code alone does not give the number still missing. A tip through DialogManager.Instance.AddTipDialog matches how the success message is already shown, so it should feel native to the screen.

The claim logic now has a lookup, an early return and a callback, which is a lot to nest inside a switch case whose neighbours are only a line or two long. I move it into its own method, ReceiveReward, and the case just calls it. The callback body keeps its behaviour: a nonzero code still ends silently, and success still shows "领取奖励成功" and calls RefreshTask. Improving the silent error path for a completed task is a separate question, and I leave it alone.

One edge case is the absence of a matching task. GetSample can return null, so the helper must not be called blindly from the click path. I treat that case as having nothing remaining, which lets the tap go on to ReceiveSampleReward just as it does at present, rather than inventing a new message for it. In RefreshTask the helper receives the same taskInfo whose target the dimming is already based on.

The other thing I weigh is trust in local data. The early return relies on UserModel.Instance.mSampleCrickets, so if that collection lagged behind what the receiving side knows, a valid claim would be held back until it caught up. The button would already look dimmed in that situation, so the player at least sees a consistent screen. Whether such a lag can occur still has to be checked against how UserModel is filled.

A test should pin down the boundary: one below the target gives a tip with 1 and no claim, exactly at the target gives a claim and no tip, and above the target behaves like exactly at it. It should also confirm that with no matching task the claim is still sent, and that the half alpha appears in precisely the cases where the tip would. CatchDialog and MyCricketDialog open this screen by its path only, so neither is affected.

@@ -3,7 +3,8 @@
  * collection reward task. Start plays the entrance animation and then fades in the item list.
  * InitUI rebuilds the item list whenever mCurQuality changes, then calls RefreshTask to update the
  * counters and the reward button. The player's collection data comes from UserModel, and the
- * cricket and task tables come from StaticDataInterface.
+ * cricket and task tables come from StaticDataInterface. ReceiveReward claims the task reward, or
+ * shows how many crickets are still missing when the target has not been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +126,47 @@
         Color nowColor = new Color(1, 1, 1, 1);
         // The reward button is dimmed to half alpha until the collected count reaches the task
         // target.
-        if (UserModel.Instance.mSampleCrickets.Count < progress)
+        if (GetRemainingCount(taskInfo) > 0)
         {
             nowColor = new Color(1, 1, 1, 0.5f);
         }
 
         mButtonBg.color = nowColor;
         mButtonIcon.color = nowColor;
+    }
+
+    private int GetRemainingCount(Static_Sample_t taskInfo)
+    {
+        // Collecting more than the target gives 0, not a negative number.
+        return Mathf.Max(0, taskInfo.Progress - UserModel.Instance.mSampleCrickets.Count);
+    }
+
+    /// <summary>
+    /// 领取任务奖励
+    /// </summary>
+    private void ReceiveReward()
+    {
+        Static_Sample_t taskInfo = StaticDataInterface.Sample.GetSample(UserModel.Instance.mSampleRewardID);
+        int remaining = taskInfo == null ? 0 : GetRemainingCount(taskInfo);
+        if (remaining > 0)
+        {
+            // The button is dimmed in this state, so the tap explains why instead of sending a
+            // claim.
+            DialogManager.Instance.AddTipDialog("还需收集" + remaining + "只蟋蟀才能领取奖励");
+            return;
+        }
+
+        ApiHelper.ReceiveSampleReward((int errCode) =>
+        {
+            // A nonzero error code ends the callback silently, with no tip and no refresh.
+            if (errCode != 0)
+            {
+                return;
+            }
+
+            DialogManager.Instance.AddTipDialog("领取奖励成功");
+            RefreshTask();
+        });
     }
 
     private int GetSampleByQuality(int quality)
@@ -175,17 +210,7 @@
                 DialogManager.Instance.DestroyDialog(this);
                 break;
             case "reward":
-                ApiHelper.ReceiveSampleReward((int errCode) =>
-                {
-                    // A nonzero error code ends the callback silently, with no tip and no refresh.
-                    if (errCode != 0)
-                    {
-                        return;
-                    }
-
-                    DialogManager.Instance.AddTipDialog("领取奖励成功");
-                    RefreshTask();
-                });
+                ReceiveReward();
                 break;
         }
     }
